Changing a property's type throws its value away. Turning an INTEGER property holding 42 into a FLOAT, a STRING "true" into a BOOL, or pointing an ENUM property at a renamed enum type all leave the property empty. Changing the enum type name even empties properties that are not enums. Values with an obvious counterpart in the new type should be carried over: numbers between int, float and text, flags as true/false or 0/1, and enum members by name. Only values that cannot be represented faithfully should be dropped. Text should be read the same way on every machine, whatever its locale.

Today the PropertyType setter does three things when the tag actually changes: it stores the new tag, it notes in a comment that the reset exists to avoid values of the wrong type, and it assigns null to ObjectValue, which sets serializedValue to null. The EnumTypeName setter does the same whenever the name changes, whatever the tag is. The header comment states this as the rule and tells callers to set the type before the value. That protects against a stored "\"abc\"" being deserialized as an int later, but it is blunt. Every change of type costs the value, even when the value is perfectly meaningful under the new type.

Two examples show what this costs. An INTEGER property with serializedValue "42" switched to FLOAT ends up with serializedValue null, and FloatValue then writes back 0. A STRING property holding "\"0.5\"" switched to FLOAT also ends up empty. I want the first to become 42f, stored as "42.0", and the second to become 0.5f. A FLOAT holding 2.5 switched to INTEGER should still be cleared, because the only int I could produce would be a different number.

The enum case matters most. A property stores an enum as its underlying number, since Serialize passes no settings to JsonConvert. If the enum type is renamed in code, ReflectionUtils.GetEnumType cannot resolve the old name. GetAppliedType then yields null and the ObjectValue getter reads empty. Fixing the name through EnumTypeName wipes the stored number as well, so the last trace of the value disappears. Clearing an INTEGER or BOOL property just because someone touched EnumTypeName makes even less sense, because GetAppliedType ignores the name for every tag except ENUM.

The approach is that both setters read the current value under the old settings, store the new tag or name, and then assign a converted value through ObjectValue. ObjectValue already serializes with the new applied type. Conversion returns null whenever there is no faithful counterpart, so the fallback is exactly today's behaviour. The guarantee that no value lives under the wrong type still holds, because whatever is written goes through Serialize with the new type.

I considered converting lazily in the typed getters instead. IntValue and FloatValue already turn strings, and for floats doubles, into the right type and write them back. That would only help reads through those two accessors. It would leave BoolValue, StringValue and EnumValue unsafe: BoolValue casts with (bool), and a "\"42\"" left under BOOL would throw there. Converting once, at the moment the type changes, keeps serializedValue consistent with PropertyType at all times. That is the invariant the existing reset was protecting.

Reading the old value needs some care, so I give it its own helper instead of calling the ObjectValue getter. The getter deserializes with GetAppliedType. If SerializedValue was ever set directly to text that does not parse under the old type, JsonConvert throws. A change of type should not fail on old data, so I catch JsonException, the base of the reader and serialization exceptions, and treat the value as empty, which is what would have happened anyway. For ENUM I resolve the type through a small helper that returns null for an empty name instead of passing an empty name to ReflectionUtils. When the enum type cannot be resolved, I read the JSON as plain object. JSON.NET probably yields a long for the stored number then, which lets the number survive a rename.

The rules per target are deliberately conservative. BOOL takes a bool, text that Boolean.TryParse accepts, or a number that is exactly 0 or 1. Other numbers are dropped, because calling 7 true invents meaning. INTEGER takes ints, bools as 1 and 0, enum members by their underlying value, and numbers or numeric text that are whole and within Int32.MinValue and Int32.MaxValue. FLOAT takes any finite number, bools and enum members, and drops anything that overflows to infinity. STRING takes text as is, writes bools as "true"/"false" and enum members by name, and writes floats and doubles with "R" so that they parse back to the same value. Other IConvertible values are written with the invariant culture, and anything else, such as a JSON object read under NONE, is dropped. NONE and any other tag keep the value untouched, because GetAppliedType stores those as plain object JSON.

The ENUM target works by name first. A member of another enum, or a string, maps to the member of the same name if Enum.IsDefined says it exists. A plain number maps to the member with that number only if the number is whole and a defined member has that value. I compare the result of Enum.ToObject back against the number before accepting it. Enum.ToObject narrows to the underlying type, so 300 against a byte-based enum would otherwise come back as some unrelated member. A known limit is that combined flags, whose name reads like "A, B", are not defined members and are therefore dropped.

All parsing of numeric text in the conversion uses CultureInfo.InvariantCulture with NumberStyles.Float. Under a locale with a decimal comma, "0.5" would otherwise fail or mean something else. Numbers, NaN and infinity are checked before use. The FloatValue getter still calls float.TryParse with the current culture. I leave it alone because changing how existing reads behave is a separate decision, and the conversion only has to produce a float, which that getter then returns without parsing.

The EnumTypeName setter now returns right after storing the name when the tag is not ENUM. Under ENUM it reads the value with the old name, stores the new one, and converts with the new enum type. One caller path needs checking: the EnumValue setter assigns the name when it is empty and then assigns the value. With an empty name the read under ENUM resolves no type, so any stored text is read as plain object. A stored number that happens to match a member of the new enum would therefore be carried over for a moment. The setter then assigns its own value right after, so the end result is the same as today. Its comment claims that the EnumTypeName setter clears the value, which is no longer true, so I reword it to say the setter rewrites the value.

Property creation from parameter dictionaries probably keeps working unchanged. Each PropertyData there is fresh, so serializedValue is null when PropertyType is assigned. The read yields null, conversion of null yields null, and the typed value assigned afterwards is stored exactly as before. The header comment also has to change. It now says the value is converted when a meaningful counterpart exists and cleared otherwise, and that setting the type first remains the reliable order.

The edge cases are mostly covered by the null path. An empty serializedValue converts to null. An unresolvable new enum type gives a null type, so ConvertToEnum returns null and the value is cleared, as before. A double above float range becomes infinity and is dropped. The long read for a large JSON integer is checked against the int range in double space, which is exact for anything near that range. Since every conversion yields the exact CLR type of the target, the bool cast in BoolValue and the int and float casts in the other getters stay safe.

Tests should fix the following cases. INTEGER 42 to FLOAT gives serializedValue "42.0", and back to INTEGER gives "42". FLOAT 2.5 to INTEGER clears. STRING "true", " 1 " and "0" to BOOL give true, true and false, and "7" clears. BOOL true to STRING gives "\"true\"". A NONE value 1e40 to FLOAT clears. An ENUM switched to another enum type with a member of the same name keeps that member, and without one it clears. An ENUM whose old type name no longer resolves keeps its stored number when pointed at a type that defines it. Changing EnumTypeName on an INTEGER property leaves its value alone. Text that is not valid JSON clears quietly instead of throwing.

@@ -4,12 +4,15 @@
  * serializedValue into the CLR type that GetAppliedType picks from PropertyType (and from
  * enumTypeName for ENUM), and its setter serializes back. The typed accessors all go through
  * ObjectValue and write a default back when the value is empty, so a read can change the stored
- * text. Changing PropertyType or EnumTypeName clears the value, so the type must be set before the
- * value.
+ * text. Changing PropertyType carries the value over when it has a meaningful counterpart under the
+ * new type (42 becomes 42.0 or "42", "true" becomes true) and clears it otherwise; changing
+ * EnumTypeName does the same for ENUM values, matching members by name. Setting the type before the
+ * value is still the reliable order.
  */
 using Pelmelio.Serialization;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -59,10 +62,12 @@
             {
                 if (propertyType != value)
                 {
+                    // The current value is read with the old type and carried over to the new
+                    // one when it has a meaningful counterpart there; otherwise it is cleared,
+                    // so no value is ever kept under the wrong type.
+                    object current = ReadCurrentValue();
                     propertyType = value;
-                    // reset of serializedValue to avoid
-                    // property's values with wrong type
-                    ObjectValue = null;
+                    ObjectValue = ConvertValue(current, value);
                 }
             }
         }
@@ -77,10 +82,19 @@
             {
                 if (enumTypeName != value)
                 {
+                    // Only an ENUM value depends on the type name; values of other types
+                    // are left untouched.
+                    if (PropertyType != PropertyType.ENUM)
+                    {
+                        enumTypeName = value;
+                        return;
+                    }
+
+                    // The value is read with the old name and moved to the member of the
+                    // same name in the new enum, or cleared when there is none.
+                    object current = ReadCurrentValue();
                     enumTypeName = value;
-                    // reset of serializedValue to avoid
-                    // property's values with wrong type
-                    ObjectValue = null;
+                    ObjectValue = ConvertValue(current, PropertyType.ENUM);
                 }
             }
         }
@@ -242,7 +256,7 @@
                     if (String.IsNullOrEmpty(EnumTypeName))
                     {
                         // The name must be set before the value, because the EnumTypeName setter
-                        // clears the value on change and GetAppliedType needs the name to
+                        // rewrites the stored value on change and GetAppliedType needs the name to
                         // serialize it.
                         EnumTypeName = value.GetType().FullName;
                     }
@@ -290,6 +304,243 @@
         }
 
         /// <summary>
+        /// Carries a value over to the given type tag when it has a meaningful counterpart there
+        /// and returns null otherwise. Text is read with the invariant culture, so "0.5" means the
+        /// same on every machine.
+        /// </summary>
+        private object ConvertValue(object value, PropertyType targetType)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (targetType == PropertyType.BOOL)
+            {
+                return ConvertToBool(value);
+            }
+            else if (targetType == PropertyType.INTEGER)
+            {
+                return ConvertToInt(value);
+            }
+            else if (targetType == PropertyType.FLOAT)
+            {
+                return ConvertToFloat(value);
+            }
+            else if (targetType == PropertyType.STRING)
+            {
+                return ConvertToString(value);
+            }
+            else if (targetType == PropertyType.ENUM)
+            {
+                return ConvertToEnum(value, ResolveEnumType());
+            }
+
+            // NONE and any other tag store plain JSON, so the value is kept as it is.
+            return value;
+        }
+
+        private static object ConvertToBool(object value)
+        {
+            if (value is bool)
+            {
+                return value;
+            }
+
+            bool flag;
+            string text = value as string;
+            if (text != null && Boolean.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            // Only 0 and 1 are read as a flag; any other number has no obvious meaning as one.
+            double number;
+            if (TryGetNumber(value, out number) && (number == 0 || number == 1))
+            {
+                return number == 1;
+            }
+
+            return null;
+        }
+
+        private static object ConvertToInt(object value)
+        {
+            if (value is int)
+            {
+                return value;
+            }
+
+            if (value is bool)
+            {
+                return (bool)value ? 1 : 0;
+            }
+
+            double number;
+            if (value is Enum)
+            {
+                number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            else if (!TryGetNumber(value, out number))
+            {
+                return null;
+            }
+
+            // Only whole numbers inside the int range are carried over; 2.5 or 1e12 would have
+            // to be cut to fit, so they are dropped instead.
+            if (number != Math.Floor(number) || number < Int32.MinValue || number > Int32.MaxValue)
+            {
+                return null;
+            }
+
+            return (int)number;
+        }
+
+        private static object ConvertToFloat(object value)
+        {
+            if (value is float)
+            {
+                return value;
+            }
+
+            if (value is bool)
+            {
+                return (bool)value ? 1f : 0f;
+            }
+
+            double number;
+            if (value is Enum)
+            {
+                number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            else if (!TryGetNumber(value, out number))
+            {
+                return null;
+            }
+
+            // Values beyond the float range would turn into infinity, which is no usable value.
+            float result = (float)number;
+            if (Single.IsInfinity(result))
+            {
+                return null;
+            }
+
+            return result;
+        }
+
+        private static object ConvertToString(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+
+            if (value is Enum)
+            {
+                return value.ToString();
+            }
+
+            // "R" keeps enough digits for the text to parse back to the same number.
+            if (value is float)
+            {
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            if (value is double)
+            {
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            IConvertible convertible = value as IConvertible;
+            if (convertible != null)
+            {
+                return convertible.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Structured JSON read under NONE has no single text form worth keeping.
+            return null;
+        }
+
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            if (enumType == null)
+            {
+                return null;
+            }
+
+            if (enumType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            // Members of another enum and text are matched by member name, so a value survives
+            // the switch to an enum that declares the same member.
+            string name = value is Enum ? value.ToString() : value as string;
+            if (name != null)
+            {
+                name = name.Trim();
+                return Enum.IsDefined(enumType, name) ? Enum.Parse(enumType, name) : null;
+            }
+
+            // Plain numbers, such as a stored value whose enum type could not be resolved, are
+            // matched by the value of a declared member.
+            double number;
+            if (!TryGetNumber(value, out number) || number != Math.Floor(number)
+                || number < Int64.MinValue || number > Int64.MaxValue)
+            {
+                return null;
+            }
+
+            // Enum.ToObject narrows to the underlying type, so the result is compared back to the
+            // number before it is accepted.
+            object candidate = Enum.ToObject(enumType, (long)number);
+            if (Convert.ToDouble(candidate, CultureInfo.InvariantCulture) != number
+                || !Enum.IsDefined(enumType, candidate))
+            {
+                return null;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Reads a finite number from a numeric primitive or from invariant-culture text; bools
+        /// and enum members are not numbers here.
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            number = 0;
+
+            if (value is Enum || value is bool)
+            {
+                return false;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                    && !Double.IsNaN(number) && !Double.IsInfinity(number);
+            }
+
+            if (value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong
+                || value is float || value is double || value is decimal)
+            {
+                number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return !Double.IsNaN(number) && !Double.IsInfinity(number);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Maps the type tag to the type used for JSON conversion; NONE and any other tag fall back
         /// to object, so JSON.NET picks the shape on reading.
         /// </summary>
@@ -323,6 +574,20 @@
             }
 
             return appliedType;
+        }
+
+        /// <summary>
+        /// Resolves the enum type named by enumTypeName, or null when no name is set or it cannot
+        /// be resolved.
+        /// </summary>
+        private Type ResolveEnumType()
+        {
+            if (String.IsNullOrEmpty(enumTypeName))
+            {
+                return null;
+            }
+
+            return ReflectionUtils.GetEnumType(enumTypeName);
         }
 
         private string Serialize(System.Object obj, Type type)
@@ -354,5 +619,29 @@
 
             return JsonConvert.DeserializeObject(serObj, type);
         }
+
+        /// <summary>
+        /// Reads the stored value before a change of type without letting old text stop the
+        /// change: when the enum type cannot be resolved the JSON is read as a plain value, and
+        /// text that does not parse reads as no value.
+        /// </summary>
+        private System.Object ReadCurrentValue()
+        {
+            if (String.IsNullOrEmpty(serializedValue))
+            {
+                return null;
+            }
+
+            Type type = PropertyType == PropertyType.ENUM ? ResolveEnumType() : GetAppliedType();
+
+            try
+            {
+                return Deserialize(serializedValue, type ?? typeof(object));
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
     }
 }
